The render list panel splits its height between the row list and the object editor in a fixed way. The editor is always 250 pixels tall at the bottom, and the list gets whatever remains, computed as the form height minus a hard-coded 296. Users with many rows, or with an object whose settings need more room, cannot move that boundary. On a short form the list can shrink to almost nothing. I want a draggable divider between the list and the editor. It should have sensible minimum sizes for both areas, a quick way back to the default split, and keyboard control. Hosts should also be able to read and restore the split.

Right now the vertical layout of the form is set in two places. The designer section puts the list panel at y 41 with a height of 704 and anchors it on all four sides. It puts the editor at y 750 with a height of 250, anchored to the bottom, left and right. The Resize handler then sets the panel's Size, MinimumSize and MaximumSize to the form Height minus 296. With the designer height of 1000 that gives 704, and the constant 296 is just 41 plus the 5-pixel gap plus the editor's 250. The editor's height never changes, and the list absorbs every change in form height.

That has two consequences I want to fix. First, nobody can trade list space for editor space or back. The editor holds whatever settings the focused object has, and 250 pixels is a guess. Second, nothing protects the list on a small form. At a form height of 320 the handler makes the list 24 pixels tall, which shows no usable row. Below 296 the arithmetic goes negative, and the bottom-anchored editor then slides up over the combo box and the Add button.

There is also a quiet ordering issue in the current handler. It assigns Size first and only then MinimumSize and MaximumSize. When the form grows, the new Size is first clamped by the old MaximumSize, and the panel only reaches the right height because the following MinimumSize assignment pushes it up. That works, but only by accident of ordering. If I now change the panel's height from more than one place, I want the constraints relaxed before the bounds are set and pinned again afterwards.

My plan is to give the form one layout routine that owns all vertical positions. It reads the requested editor height and clamps it so that the editor is never below a minimum and the list never below its own minimum. It then places the list, a thin divider bar and the editor one below another. The Resize handler, the drag handling, the keyboard shortcut and a public property all go through that single routine. This is better than scattering the arithmetic, which is exactly how the 296 constant came to be.

For the divider I use a plain Panel, 5 pixels high, sitting in the gap that already exists between y 745 and y 750. It gets the HSplit cursor and a ControlDark background so it reads as a grip. I considered the WinForms Splitter control and a SplitContainer. Both are built around docking. Moving to them would mean taking the list and editor out of their current absolute placement, and in the case of SplitContainer reparenting them. That would also change the carefully pinned Min/Max size behaviour of the draggable panel. A hand-handled bar with MouseDown, MouseMove and MouseUp is a small amount of code, keeps the controls where they are, and fits the form's existing style of explicit bounds.

Because the layout routine now sets the vertical position of both the list and the editor on every resize, their anchors have to stop doing that job. I change both to Top, Left and Right so the anchoring engine keeps handling width but leaves vertical placement alone. Otherwise the bottom anchor on the editor and the bottom anchor on the list would fight the explicit bounds the routine writes. The divider gets the same Top, Left and Right anchor.

The clamping rules are as follows. The space available below the top controls is ClientSize.Height minus 41 minus the 5-pixel divider. The largest allowed editor is that space minus the minimum list height of 80. If that would fall below the minimum editor height of 120, the minimum editor height wins, and the list height is floored at zero rather than going negative. I use ClientSize.Height instead of Height. With the borderless form they are the same number, so the default layout does not move, but ClientSize is the quantity that is actually meant.

For the default form of height 1000 the new routine gives an available space of 954 and a maximum editor height of 874. The editor stays at 250 and the list gets 704. The divider sits at 745 and the editor at 750, which is exactly the designer layout. Nothing changes until the user touches the divider. On a form of height 320 the current code gives a 24-pixel list. The new code has an available space of 274 and caps the editor at 194, so the list keeps 80 pixels and the editor shrinks instead.

Dragging works from the offset inside the bar where the press happened. On each move, the new divider top is the bar's current Top plus the mouse Y minus that offset. The requested editor height is the client height minus that top minus the bar height. On the default form, dragging the bar up to a top of 500 gives an editor of 1000 minus 500 minus 5, which is 495, and a list of 500 minus 41, which is 459. Dragging it up to 100 would ask for 895, which exceeds 874, so the editor is clamped to 874 and the list keeps its 80 pixels with the bar at 121. After each drag step I store the clamped height, not the raw request. Later form resizes then start from what the user actually saw.

The stored value deserves a note. The property setter keeps the requested height as given and lets the layout clamp it. A host restoring a saved split onto a form that is temporarily too small therefore gets the full size back once the form grows. The getter returns the editor's real current height, which is the value a host would want to save. Mouse and keyboard resizing store the clamped result, for the reason above.

Double-clicking the divider restores the default of 250. That gives a one-gesture way back without a menu. Keyboard control uses Ctrl+Up to grow the editor and Ctrl+Down to shrink it by 20 pixels. This goes into the form's KeyDown handler, which already sees keys first because KeyPreview is on. I check the Control modifier explicitly, set Handled, and return before the existing switch. Plain arrow keys inside the editor's child controls are untouched, and PageUp, PageDown, Home and End keep their row navigation.

The constructor runs the layout once after wiring the events. The Resize handler already guards against firing before the child controls exist, and the layout routine keeps that guard, now covering the divider as well. The designer's initial Min/Max of 704 on the list panel stays as the starting state, and the first layout pass replaces it with the computed height.

A test should pin down several things. At the designer height of 1000 with no interaction, the list must be at y 41 and 704 tall and the editor at y 750 and 250 tall. The editor height must be clamped between 120 and the value that leaves the list 80 pixels, and the list height must never be negative even on a tiny form. A requested height that was clamped must come back when the form grows if it was set through the property. A double-click must restore 250. Finally, Ctrl+Up and Ctrl+Down must change the editor by 20 pixels within those bounds while leaving PageUp, PageDown, Home and End behaving as before.

@@ -27,11 +27,25 @@
 		
 		private RenderObjectManager _om;
 		
+		// Vertical layout of the form: the list starts below the type picker, followed by the
+		// divider bar and the editor. All vertical positions are computed in LayoutPanels.
+		private const int ListTop = 41;
+		private const int SplitterHeight = 5;
+		private const int DefaultEditorHeight = 250;
+		private const int MinEditorHeight = 120;
+		private const int MinListHeight = 80;
+		private const int EditorHeightStep = 20;
+		
+		private int _editorHeight = DefaultEditorHeight;
+		private bool _splitterDragging;
+		private int _splitterDragOffset;
+		
 		private System.ComponentModel.IContainer components;
 		private ComboBox comboBoxTypes;
 		private Button buttonAdd;
 		private DraggableFlowLayoutPanel flowLayoutPanel;
 		private RenderObjectEditor renderObjectEditor;
+		private Panel panelSplitter;
 		
 		public RenderListForm(RenderObjectManager om)
 		{
@@ -48,9 +62,24 @@
 			// row is removed.
 			renderObjectEditor.Enabled = false;
 			renderObjectEditor.focusCoords += SetFocusCoords;
-			// Lets the form's KeyDown handler see PageUp, PageDown, Home and End even when a child
-			// control has focus.
+			LayoutPanels();
+			// Lets the form's KeyDown handler see PageUp, PageDown, Home and End, and the Ctrl+Up
+			// and Ctrl+Down editor resizing, even when a child control has focus.
 			KeyPreview = true;
+		}
+		
+		/// <summary>
+		/// Height of the editor area below the list. The getter returns the current height. The
+		/// setter keeps the requested value and clamps it when applied, so the editor is never
+		/// smaller than MinEditorHeight and the list keeps at least MinListHeight pixels.
+		/// </summary>
+		public int EditorHeight
+		{
+			get { return renderObjectEditor.Height; }
+			set {
+				_editorHeight = value;
+				LayoutPanels();
+			}
 		}
 		
 		void RenderListForm_Load(object sender, EventArgs e)
@@ -170,6 +199,13 @@
         
         void RenderListForm_KeyDown(object sender, KeyEventArgs e)
 		{
+			if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)) {
+				// Ctrl+Up moves the divider up (larger editor), Ctrl+Down moves it down.
+				int step = (e.KeyCode == Keys.Up) ? EditorHeightStep : -EditorHeightStep;
+				ResizeEditorTo(renderObjectEditor.Height + step);
+				e.Handled = true;
+				return;
+			}
 			switch (e.KeyCode) {
 				case Keys.PageUp:
 					flowLayoutPanel.SetFocusPrev();
@@ -187,15 +223,76 @@
 		}
 		void RenderListForm_Resize(object sender, EventArgs e)
 		{
-			if (flowLayoutPanel != null) {
-				// The panel height follows the form height minus 296. With the designer's height
-				// of 1000 this gives 704, which matches the initial panel size. Minimum and
-				// maximum are set to the same value because otherwise they would clamp the new
-				// size.
-				flowLayoutPanel.Size = new Size(flowLayoutPanel.Width, Height - 296);
-				flowLayoutPanel.MinimumSize = new Size(flowLayoutPanel.Width, Height - 296);
-				flowLayoutPanel.MaximumSize = new Size(flowLayoutPanel.Width, Height - 296);
-			}
+			LayoutPanels();
+		}
+		
+		private void LayoutPanels()
+		{
+			// Resize can fire from InitializeComponent before the child controls exist.
+			if (flowLayoutPanel == null || renderObjectEditor == null || panelSplitter == null) {
+				return;
+			}
+			// The editor takes the requested height, clamped so that the list keeps at least
+			// MinListHeight pixels. On a form too small for both minimums the editor keeps its
+			// minimum and the list height is floored at zero. With the designer's height of 1000
+			// this gives a 704 pixel list, the divider at 745 and the editor at 750.
+			int available = ClientSize.Height - ListTop - SplitterHeight;
+			int maxEditor = available - MinListHeight;
+			if (maxEditor < MinEditorHeight) {
+				maxEditor = MinEditorHeight;
+			}
+			int editorHeight = Math.Max(MinEditorHeight, Math.Min(_editorHeight, maxEditor));
+			int listHeight = Math.Max(0, available - editorHeight);
+			
+			this.SuspendLayout();
+			// The panel's minimum and maximum are released before the new bounds are set and then
+			// pinned to the same value, because otherwise they would clamp the new size.
+			flowLayoutPanel.MinimumSize = Size.Empty;
+			flowLayoutPanel.MaximumSize = Size.Empty;
+			flowLayoutPanel.SetBounds(0, ListTop, flowLayoutPanel.Width, listHeight);
+			flowLayoutPanel.MinimumSize = new Size(flowLayoutPanel.Width, listHeight);
+			flowLayoutPanel.MaximumSize = new Size(flowLayoutPanel.Width, listHeight);
+			panelSplitter.SetBounds(0, ListTop + listHeight, ClientSize.Width, SplitterHeight);
+			renderObjectEditor.SetBounds(0, ListTop + listHeight + SplitterHeight, renderObjectEditor.Width, editorHeight);
+			this.ResumeLayout();
+		}
+		
+		private void ResizeEditorTo(int height)
+		{
+			// Interactive resizing stores the clamped result, so later form resizes start from
+			// the split the user actually sees.
+			_editorHeight = height;
+			LayoutPanels();
+			_editorHeight = renderObjectEditor.Height;
+		}
+		
+		void panelSplitter_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left) {
+				_splitterDragging = true;
+				_splitterDragOffset = e.Y;
+			}
+		}
+		
+		void panelSplitter_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (!_splitterDragging) {
+				return;
+			}
+			int splitterTop = panelSplitter.Top + e.Y - _splitterDragOffset;
+			ResizeEditorTo(ClientSize.Height - splitterTop - SplitterHeight);
+		}
+		
+		void panelSplitter_MouseUp(object sender, MouseEventArgs e)
+		{
+			_splitterDragging = false;
+		}
+		
+		void panelSplitter_DoubleClick(object sender, EventArgs e)
+		{
+			// Double-clicking the divider restores the default split.
+			_splitterDragging = false;
+			EditorHeight = DefaultEditorHeight;
 		}
 		
 		protected override void Dispose(bool disposing)
@@ -212,6 +309,7 @@
 			this.buttonAdd = new Button();
 			this.flowLayoutPanel = new DraggableFlowLayoutPanel();
 			this.renderObjectEditor = new RenderObjectEditor();
+			this.panelSplitter = new Panel();
 			this.SuspendLayout();
 			// 
 			// comboBoxTypes
@@ -237,7 +335,7 @@
 			// flowLayoutPanel
 			// 
 			this.flowLayoutPanel.AllowDrop = true;
-			this.flowLayoutPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.flowLayoutPanel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.flowLayoutPanel.AutoScroll = true;
 			this.flowLayoutPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			this.flowLayoutPanel.FlowDirection = FlowDirection.TopDown;
@@ -250,9 +348,24 @@
 			this.flowLayoutPanel.TabIndex = 2;
 			this.flowLayoutPanel.WrapContents = false;
 			// 
+			// panelSplitter
+			// 
+			this.panelSplitter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.panelSplitter.BackColor = SystemColors.ControlDark;
+			this.panelSplitter.Cursor = Cursors.HSplit;
+			this.panelSplitter.Location = new System.Drawing.Point(0, 745);
+			this.panelSplitter.Margin = new Padding(0);
+			this.panelSplitter.Name = "panelSplitter";
+			this.panelSplitter.Size = new Size(240, 5);
+			this.panelSplitter.TabStop = false;
+			this.panelSplitter.MouseDown += new MouseEventHandler(this.panelSplitter_MouseDown);
+			this.panelSplitter.MouseMove += new MouseEventHandler(this.panelSplitter_MouseMove);
+			this.panelSplitter.MouseUp += new MouseEventHandler(this.panelSplitter_MouseUp);
+			this.panelSplitter.DoubleClick += new EventHandler(this.panelSplitter_DoubleClick);
+			// 
 			// renderObjectEditor
 			// 
-			this.renderObjectEditor.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.renderObjectEditor.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.renderObjectEditor.BorderStyle = BorderStyle.FixedSingle;
 			this.renderObjectEditor.Location = new System.Drawing.Point(0, 750);
 			this.renderObjectEditor.Name = "renderObjectEditor";
@@ -267,6 +380,7 @@
 			this.ClientSize = new Size(240, 1000);
 			this.ControlBox = false;
 			this.Controls.Add(this.renderObjectEditor);
+			this.Controls.Add(this.panelSplitter);
 			this.Controls.Add(this.flowLayoutPanel);
 			this.Controls.Add(this.buttonAdd);
 			this.Controls.Add(this.comboBoxTypes);
